The three phase flags of the current identification settings can only be changed one at a time. Switching several phases means several assignments, and each one notifies listeners while the selection is still half applied. Nothing says whether all phases are on, all are off or the selection is mixed, so every view has to work that out itself.

Let callers apply a whole phase selection in one step, with listeners seeing only the finished selection. Expose the combined state for reading, and notify listeners when it changes. Setting a single phase must keep working as it does now.

Each of the three phase setters stands alone today. It compares the incoming value with its own field, stores it if it differs, and raises PropertyChanged with its own name. That is fine for a single check box, but the three flags together describe one thing: which phases take part in the identification. The class offers no way to write that selection as a unit and no way to read it as one.

The write side causes the real trouble. Start with all three flags true, the documented default, and suppose a caller wants only phase C. It assigns PhaseA = false, and the notification for PhaseA fires while PhaseB is still true. A handler that looks at all three flags at that moment reads false, true, true, which nobody asked for. Only after PhaseB = false does it read false, false, true. Turning everything off is worse, since a handler passes through two intermediate selections before the final one.

A caller cannot solve this from outside, because storing and notifying happen inside the same setter. The fix belongs in the model: store all three flags first, then notify. I add a public method, SetPhases, that takes the three wanted values, notes which ones differ, stores them all, and only then raises the names that changed, in the order PhaseA, PhaseB, PhaseC. With the same starting point, SetPhases(false, false, true) raises PhaseA and PhaseB, and a handler reads false, false, true in both calls. PhaseC is not raised because it does not change.

The read side needs three answers, not two. I expose AllPhases as a nullable bool: true when every flag is on, false when every flag is off, null when they differ. This fits the indeterminate state of a check box, and "at least one phase is on" is simply AllPhases != false. A plain bool would merge the empty and the mixed selection, and those are exactly the cases a view wants to tell apart. A count of active phases would also work, but each reader would have to compare it with 0 and 3 again.

I keep AllPhases read-only. A setter looks tempting for a "select all" box, yet assigning null would have no sensible meaning, and silently ignoring it is a trap. SetPhases with the same value three times covers both all on and all off without that problem. A derived property without a setter also cannot feed a second, possibly conflicting copy of the selection back into the flags if someone restores these settings property by property.

AllPhases is computed from the flags, so it needs its own notification or bindings to it go stale. SetPhases therefore remembers its value before storing and raises AllPhases at the end if it differs afterwards. The comparison is between two nullable bools, so null against null counts as unchanged and null against true or false counts as a change. It comes last, so the individual flags have already been announced when the summary is.

The single setters have to take part in this too, otherwise a plain PhaseA assignment would leave AllPhases out of date. I route all three through SetPhases, each passing its own new value and the current values of the other two fields. The alternative, adding a second notification to every setter, would repeat the before-and-after comparison three times. With one path, the rule for what gets raised and when is written once.

Here is what a single assignment gives. From all on, PhaseA = false today raises PhaseA only. Afterwards it raises PhaseA and then AllPhases, which now reads null. If PhaseB = false follows, the combined state goes from null to null, so only PhaseB is raised, just as now. Assigning PhaseB = true while it is already true raises nothing before or after, because no flag and no combined state differs.

The extra name is the one thing existing code can notice. The identification page model subscribes to PropertyChanged on this object and also reads and writes the phases through these properties. Its assignments keep their meaning, but its handler now also receives AllPhases. Probably it either forwards the name or reacts to names it knows, and both are harmless, but that handler still has to be checked. If a view is to show the combined state, the page model will probably need to pass it on.

A handler may assign a phase from within a notification. The nested assignment then stores and announces its own change, and the outer call continues with the names it had already found to be changed. The combined state is compared against the live flags at that point, so a listener may get one notification more than strictly needed, but it always reads the current value. The guarantee about finished selections concerns the three values passed in one call, and that holds because all the stores precede the first notification. Thread safety is not part of this.

Tests should record the raised names together with the three flag values read inside the handler. From all on, SetPhases(false, false, false) must give PhaseA, PhaseB, PhaseC, AllPhases, with all flags false every time. Repeating the call must raise nothing. Single assignments should be pinned for both the case where the combined state changes and the case where it stays null. The comment at the top of the class says that setters announce only their own name, so it needs to describe the combined state as well.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable settings: an integer level defaulting to 60 and three phase flags defaulting to
- * true. Each property setter stores the new value and calls OnPropertyChanged with its own name,
- * but only when the value actually differs.
+ * true. The level and flag setters store the new value and call OnPropertyChanged with the property
+ * name, but only when the value actually differs. The flags also have a combined state, AllPhases,
+ * which is announced after them whenever it changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,11 +45,7 @@
             }
             set
             {
-                if (this._phaseA != value)
-                {
-                    this._phaseA = value;
-                    this.OnPropertyChanged("PhaseA");
-                }
+                this.SetPhases(value, this._phaseB, this._phaseC);
             }
         }
 
@@ -60,11 +57,7 @@
             }
             set
             {
-                if (this._phaseB != value)
-                {
-                    this._phaseB = value;
-                    this.OnPropertyChanged("PhaseB");
-                }
+                this.SetPhases(this._phaseA, value, this._phaseC);
             }
         }
 
@@ -76,11 +69,23 @@
             }
             set
             {
-                if (this._phaseC != value)
+                this.SetPhases(this._phaseA, this._phaseB, value);
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the phase flags: true when all are on, false when all are off and null
+        /// when the selection is mixed. Use SetPhases to change several flags together.
+        /// </summary>
+        public bool? AllPhases
+        {
+            get
+            {
+                if (this._phaseA == this._phaseB && this._phaseB == this._phaseC)
                 {
-                    this._phaseC = value;
-                    this.OnPropertyChanged("PhaseC");
+                    return this._phaseA;
                 }
+                return null;
             }
         }
 
@@ -101,5 +106,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Applies a whole phase selection. All flags are stored before the first notification, so
+        /// handlers never see a selection that is only partly applied.
+        /// </summary>
+        public void SetPhases(bool phaseA, bool phaseB, bool phaseC)
+        {
+            bool changedA = this._phaseA != phaseA;
+            bool changedB = this._phaseB != phaseB;
+            bool changedC = this._phaseC != phaseC;
+            bool? oldAllPhases = this.AllPhases;
+
+            this._phaseA = phaseA;
+            this._phaseB = phaseB;
+            this._phaseC = phaseC;
+
+            if (changedA)
+            {
+                this.OnPropertyChanged("PhaseA");
+            }
+            if (changedB)
+            {
+                this.OnPropertyChanged("PhaseB");
+            }
+            if (changedC)
+            {
+                this.OnPropertyChanged("PhaseC");
+            }
+            if (this.AllPhases != oldAllPhases)
+            {
+                this.OnPropertyChanged("AllPhases");
+            }
+        }
     }
 }
